The spectral splitter is meant to give four adjoining frequency bands, lowest to highest, on its four outputs. Today that only holds when the three crossover values happen to come out in ascending order. Each is drawn at random on its own, so overlapping settings can produce a middle band that is almost silent while other outputs carry the same range twice. Whatever values are drawn, the outputs should split the spectrum into consecutive bands, with the first always the lowest. Settings whose values already ascend must sound as they do now, and the parameter names must not change.

The module promises four bands separated by three crossover frequencies, and its filters are wired on the assumption that those frequencies rise from the first to the third. InitFilters does nothing to make that true. It walks the parameters by name, calls GetRandomValue on each, and immediately builds a lowpass and a highpass at whatever came back. The comment in that loop even admits that nothing keeps the values in order.

The damage shows up in the two middle bands. As the comment in Process describes, each of them is a lowpass at its own crossover followed by a highpass at the one below. When the upper crossover is really the lower frequency, the lowpass removes everything the highpass would let through, and the band has no passband left. The outer bands use a single filter each, so they never go quiet, but they can swallow ranges that belong elsewhere.

Take draws of 2000, 500 and 4000 Hz. Under the present lines band 0 is everything below 2000 Hz, band 1 is a lowpass at 500 followed by a highpass at 2000, band 2 runs from 500 to 4000, and band 3 is everything above 4000. The stretch from 500 to 2000 Hz therefore appears on two outputs, and band 1 is close to nothing. With a textbook fourth-order Butterworth response, each of its two filters scales a 1000 Hz tone to about one sixteenth, so roughly 1/257 of the amplitude survives.

With the values put in order first, the same draws become 500, 2000 and 4000. Band 0 is then below 500 Hz, band 1 runs from 500 to 2000, band 2 from 2000 to 4000, and band 3 is above 4000. Every region has one output, and that 1000 Hz tone lands in the middle of band 1. A fully reversed draw of 4000, 1000 and 250 shows the worst case today, with both middle bands nearly empty and both outer bands covering 250 to 4000; sorted, it is the same split as 250, 1000 and 4000.

So the cure belongs between drawing the values and building the filters. I want all three values in hand before any filter exists, which the present loop cannot offer because it constructs each pair as soon as its frequency is known. Splitting the work into one method that draws and orders the crossovers and another that builds filters from a ready array makes that sequence explicit. InitFilters is private and is called from Initialize, so changing its parameters reaches nobody else.

I considered keeping the numbering fixed and clamping each crossover to be no lower than the previous one. That would avoid an inverted range, but with 2000, 500 and 4000 it would force the second crossover up to 2000, leaving band 1 as a sliver and throwing away the 500 Hz value altogether. Drawing again until the order is right is worse: if the parameter ranges are themselves set in descending order it might never finish, and it would consume an unpredictable number of random values. Sorting keeps every drawn frequency and always terminates.

Swapping the two filter frequencies inside each middle band is another possibility, since it would rescue the silent output. It would not yield a proper split, though. For 2000, 500 and 4000 it gives band 1 the range 500 to 2000, while band 0 still reaches up to 2000 and band 2 still starts at 500, so the overlap stays. The ordering has to be shared by all the bands, and one sorted array gives them that.

The draws should still happen once per parameter, in the order Crossover 1, 2, 3. If the program seeds its random source to reproduce a sound, the same seed then hands the same values to the same parameters, assuming the filter constructors draw nothing themselves, which is probably so. For draws that already ascend, sorting leaves the array untouched and each filter pair is built with the same frequency, order and sample rate as now, so those patches are unaffected.

There is one visible consequence: a parameter's number no longer always matches the band it bounds. When Crossover 1 comes out above Crossover 2 but below Crossover 3, it becomes the upper edge of the second band instead of the first. I think that is the right trade, because the position of an output is what someone wires against, and the first output should reliably be the low end. Patches with crossed values will sound different, which is exactly the fault being repaired.

Equal values deserve a thought. If two crossovers coincide, the band between them has a lowpass and a highpass at the same frequency and passes only a narrow hump around it. That is an honest reading of a band of zero width, and sorting neither causes nor worsens it, so I would leave it alone and not invent a minimum spacing. Array.Sort is not stable, but equal floats are interchangeable here, so that does not matter.

Several comments stop being true and need to follow. The file header should say that the crossovers are ordered, the field summary should tie filter i to its rank and not to a parameter number, and the constructor comment should name the method that now does the lookup. The Process comment should no longer warn that the range only exists when the crossovers ascend. The filtering in Process needs no change, since its indexing is already right for ordered frequencies.

A test should fix each crossover parameter to a single value and feed sine tones through the module. With 2000, 500 and 4000, a 1000 Hz tone should be strong on the second output and weak on the other three, and the outputs should match those of a module set to 500, 2000 and 4000 sample for sample. A second case with ascending values should compare against output recorded from the present behaviour, to pin down that ordinary patches do not move.

@@ -1,7 +1,8 @@
 /*
  * Splits one audio input into four frequency bands on four outputs, separated by three crossover
- * frequencies taken from parameters. Initialize draws each crossover and builds a fourth-order
- * lowpass and highpass at it. Each Process call runs the input through those filters for every
+ * frequencies taken from parameters. Initialize draws the crossovers, puts them in ascending order
+ * and builds a fourth-order lowpass and highpass at each, so the bands always adjoin and run from
+ * lowest to highest. Each Process call runs the input through those filters for every
  * band and writes band i to output column i. The module counts as processing only while its parent
  * on the input does, so it adds no tail.
  */
@@ -20,8 +21,9 @@
     public class SpectralSplitter : Module
     {
         /// <summary>
-        /// One filter of each kind per crossover, NUM_BAND - 1 = 3 of each; filter i uses the
-        /// frequency from parameter "Crossover i+1".
+        /// One filter of each kind per crossover, NUM_BAND - 1 = 3 of each, ordered by frequency:
+        /// filter 0 uses the lowest crossover drawn and the last filter the highest. That is the
+        /// value of parameter "Crossover i+1" only when the drawn values already ascend.
         /// </summary>
         private List<DSP.ButterLowpass> m_lowpassFilters;
         private List<DSP.ButterHighpass> m_highpassFilters;
@@ -58,8 +60,9 @@
                 m_outputDefs.Add(outName, new ModulePlug(outName, ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new Point(pos, 1)));
             }
 
-            // Parameters are named "Crossover 1" to "Crossover 3". InitFilters looks them up by
-            // the same names, so the prefix and numbering must stay in step.
+            // Parameters are named "Crossover 1" to "Crossover 3". DrawCrossovers looks them up by
+            // the same names, so the prefix and numbering must stay in step. The number does not
+            // tie a parameter to a band: the drawn values are sorted before they are used.
             for (int i = 1; i < NUM_BAND; ++i)
             {
                 // setup parameters
@@ -87,8 +90,12 @@
 
         public override void Initialize()
         {
+            // All crossovers must be known before any filter is built, since their order decides
+            // which filters bound which band.
+            float[] crossovers = DrawCrossovers(NUM_BAND);
+
             // create crossover filters
-            InitFilters(NUM_BAND, 4, Globals.Settings.SampleRate);
+            InitFilters(crossovers, 4, Globals.Settings.SampleRate);
             m_isProcessing = false;
         }
 
@@ -104,9 +111,10 @@
             for (int i = 0; i < NUM_BAND; ++i)
             {
                 float outSample = inputSample;
-                // Band 0 is the lowpass at crossover 1 alone, and band 3 the highpass at crossover
-                // 3 alone. Bands 1 and 2 are a lowpass at their own crossover followed by a
-                // highpass at the one below, which passes a range only when the crossovers ascend.
+                // Band 0 is the lowpass at the lowest crossover alone, and band 3 the highpass at
+                // the highest alone. Bands 1 and 2 are a lowpass at their upper crossover followed
+                // by a highpass at the one below. The filters are in ascending order of frequency,
+                // so the range between the two is never inverted.
                 // Each filter serves one band, so each is ticked once per call.
                 if (i < NUM_BAND - 1)
                 {
@@ -130,17 +138,39 @@
   
         // ------------------------------------------------------------------------------
 
-        private void InitFilters(int numbands, uint order, float fs)
+        /// <summary>
+        /// Draws one value from each crossover parameter and returns the values lowest first.
+        /// </summary>
+        private float[] DrawCrossovers(int numbands)
+        {
+            // numbands bands are separated by numbands-1 crossovers
+            float[] crossovers = new float[numbands - 1];
+            for (int i = 0; i < crossovers.Length; ++i)
+            {
+                // parameter names count from 1
+                string cutoffName = CX_PREFIX + (i + 1).ToString();
+                crossovers[i] = (m_parameters[cutoffName] as NumberParameter).GetRandomValue();
+            }
+
+            // Each crossover is drawn independently, so the values can come out in any order.
+            // Unsorted, a middle band could get a lowpass below its highpass and fall nearly
+            // silent while other bands overlap.
+            Array.Sort(crossovers);
+            return crossovers;
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds one lowpass and one highpass per crossover. The crossovers must ascend.
+        /// </summary>
+        private void InitFilters(float[] crossovers, uint order, float fs)
         {
             // setup the filters
-            // needs numbands-1 filters
-            m_lowpassFilters = new List<DSP.ButterLowpass>(numbands - 1);
-            m_highpassFilters = new List<DSP.ButterHighpass>(numbands - 1);
-            for (int i = 1; i < numbands; ++i)
+            m_lowpassFilters = new List<DSP.ButterLowpass>(crossovers.Length);
+            m_highpassFilters = new List<DSP.ButterHighpass>(crossovers.Length);
+            foreach (float fc in crossovers)
             {
-                string cutoffName = CX_PREFIX + i.ToString();
-                // Each crossover is drawn independently, so nothing keeps them in ascending order.
-                float fc = (m_parameters[cutoffName] as NumberParameter).GetRandomValue();
                 m_lowpassFilters.Add(new DSP.ButterLowpass(order, fc, fs));
                 m_highpassFilters.Add(new DSP.ButterHighpass(order, fc, fs));
             }
